The time card loader can only fetch one employee per call. A screen or report that needs the cards of a whole crew for the same dates has to loop over that call itself, and when one employee fails halfway it is left holding the tables already fetched and must clean them up. We want to ask for several employees over one date range in a single request and get each employee's card back separately, identified by employee. Either every card comes back or none does. Loading a single employee must keep working as it does now.

Today Load takes one EmployeeGUID with a StartDate and a StopDate, creates one garsaTraDataSet.TimeCardDataTable, sets the parameters and fills that table once. If anything fails, the catch block disposes the table, logs the message and rethrows. For one person that is a clean contract: a complete table or an exception, never something half filled.

The contract stops at one person, though. A caller who wants three people calls Load three times, and if the third call throws, the first two tables are already in the caller's hands. The cleanup that the catch block does so carefully for one table has to be written again by every such caller. The loop belongs next to that cleanup, because the only thing that differs between the calls is the value of @EmployeeGUID; the dates are shared.

The first design question is what to return. Filling a single table repeatedly is tempting, since Fill appends to what is there. But if the typed table has a primary key, Fill merges rows whose keys match, and whether the rows of two employees can share a key depends on the procedure and the dataset definition, which would have to be checked. It is equally uncertain whether each row says whose it is. A dictionary from employee Guid to its own table avoids both questions, and each table in it is the same kind of table Load hands out today.

I also consider sending the whole list to usp_TimeCardView. The parameter is a VarChar of 36 characters, exactly one hyphenated GUID, so that would mean changing the stored procedure. That is out of proportion to the need, and calling the procedure once per employee leaves the database side alone. The adapter, the command and the two date parameters can be set up once and only the employee parameter given a new value per round, so I keep the SqlParameter that Parameters.Add returns.

I name the new method LoadForEmployees rather than giving Load an overload, because it returns a different shape and the name should say so. Load keeps its signature and return type, and becomes a call with a one-element array followed by a lookup of that same Guid. The lookup cannot miss, because every Guid that is enumerated is registered before it is filled. There is then one copy of the query and of the error handling, not two that can drift apart.

Failure needs the most care. I add each new table to the dictionary before calling Fill, so the table that fails partway is covered by the same cleanup as those already finished. The catch block then disposes every value, sets the dictionary to null, logs and rethrows exactly as before. A failure for one employee therefore discards the others too. That is deliberate: a crew report with a person silently missing is worse than an error.

Take employees A, B and A again for one week. Under the present code that is three Load calls, three queries and three tables, two of them for A. Under the new code A is queried, B is queried, and the second A is skipped because its key is already present, so the result has two entries. Without that check the second Add would throw on the duplicate key. If B fails instead, the caller today still holds A's table; afterwards A's and B's tables are both disposed and only the exception comes out.

An empty list gives an empty dictionary, and since Fill is what opens the connection, the database is not contacted. A null list throws inside the try when the loop starts, so it is logged and rethrown like any other failure. An employee whose query returns no rows still gets an entry, with an empty table, so a caller can look up every Guid it asked for. The CommandTimeout of 180 applies to each execution, so three employees may take up to three such periods in the worst case; the header comment should say so, because it currently speaks of one employee and one timeout.

A test should pin down that Load for one employee returns the same rows as the entry for that employee in LoadForEmployees over the same dates. It should also check that A, B, A yields exactly two entries, that an empty list yields none, and that an employee without rows is present with an empty table. The failure case is worth covering too: when a later employee's query fails, the exception reaches the caller and no dictionary does.

@@ -1,8 +1,10 @@
 /*
- * Loads one employee's time card for a date range from usp_TimeCardView into a typed table, with a
- * 180-second timeout; any failure is logged as an error and rethrown.
+ * Loads the time cards of one or several employees for a date range from usp_TimeCardView, each
+ * into its own typed table. The procedure runs once per employee, with a 180-second timeout for
+ * each run; any failure is logged as an error and rethrown, and no card is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using garsaTra.Common;
@@ -36,8 +38,19 @@
         /// </summary>
         public garsaTraDataSet.TimeCardDataTable Load(Guid EmployeeGUID, DateTime StartDate, DateTime StopDate)
         {
+            return LoadForEmployees(new Guid[] { EmployeeGUID }, StartDate, StopDate)[EmployeeGUID];
+        }
 
-            garsaTraDataSet.TimeCardDataTable dt = new garsaTraDataSet.TimeCardDataTable();
+        /// <summary>
+        /// load the original time cards of several employees for the same date range
+        /// </summary>
+        /// <returns>
+        /// one table per employee, keyed by employee; an employee without rows has an empty table
+        /// </returns>
+        public Dictionary<Guid, garsaTraDataSet.TimeCardDataTable> LoadForEmployees(IEnumerable<Guid> EmployeeGUIDs, DateTime StartDate, DateTime StopDate)
+        {
+
+            Dictionary<Guid, garsaTraDataSet.TimeCardDataTable> cards = new Dictionary<Guid, garsaTraDataSet.TimeCardDataTable>();
 
             // Connection and adapter are created outside the try so the finally block can dispose
             // both; Fill opens and closes the connection itself.
@@ -51,18 +64,37 @@
                 da.SelectCommand.CommandTimeout = 180;
                 // Sent as the 36-character hyphenated GUID string, while StartDate and StopDate go
                 // as DateTime.
-                da.SelectCommand.Parameters.Add("@EmployeeGUID", SqlDbType.VarChar, 36).Value = EmployeeGUID.ToString();
+                SqlParameter employeeParameter = da.SelectCommand.Parameters.Add("@EmployeeGUID", SqlDbType.VarChar, 36);
                 da.SelectCommand.Parameters.Add("@StartDate", SqlDbType.DateTime).Value = StartDate;
                 da.SelectCommand.Parameters.Add("@StopDate", SqlDbType.DateTime).Value = StopDate;
-                da.Fill(dt);
+
+                foreach (Guid employeeGUID in EmployeeGUIDs)
+                {
+                    // An employee listed more than once is loaded only once.
+                    if (cards.ContainsKey(employeeGUID))
+                    {
+                        continue;
+                    }
+
+                    // Added before the fill, so the catch block also disposes a table whose
+                    // fill fails partway.
+                    garsaTraDataSet.TimeCardDataTable dt = new garsaTraDataSet.TimeCardDataTable();
+                    cards.Add(employeeGUID, dt);
+
+                    employeeParameter.Value = employeeGUID.ToString();
+                    da.Fill(dt);
+                }
 
             }
             catch (Exception x)
             {
-                // The table is disposed and set to null before rethrowing, so no partly filled
-                // table leaves this method.
-                dt.Dispose();
-                dt = null;
+                // Every table is disposed and the result set to null before rethrowing, so no
+                // partly filled table and no incomplete set of cards leaves this method.
+                foreach (garsaTraDataSet.TimeCardDataTable card in cards.Values)
+                {
+                    card.Dispose();
+                }
+                cards = null;
                 Log.Error(x.Message);
                 throw x;
             }
@@ -74,7 +106,7 @@
                 conn = null;
             }
 
-            return dt;
+            return cards;
         }
 
         #endregion
